When an item's usage is split across several direct items, each target's share goes into the shared allocations pool before the next target has been worked out. If a later target fails, the pool keeps the earlier targets' amounts, including what went to the exclusion pools, so it describes a split that never completed. A failed strategy selection already leaves nothing behind; a failure while calculating any target should do the same. Items that calculate successfully must record the same amounts in the same order, and errors must still surface unchanged.

CalculateItem does two jobs in one loop. For each entry in validDirectAllocations it looks up the receiving item, asks the strategy for that target's usage and derives the amounts from it. It then writes those amounts straight into itemContext.AllocationsPool before moving on. Calculation and recording therefore alternate, target by target.

That interleaving is the cause of the problem. GetAllocatedUsage runs once per target, and so do the calls on ResourceUsageCalculator that follow it. Any of them can throw on the second or a later target, and by then the first target's share is already in the pool. Nothing in the loop takes it back out.

The summary on the method already treats this as something worth guaranteeing. It says that strategy selection happens before the loop, so that a failed selection throws before any share of the item is recorded. That promise covers only one kind of failure. A failure one step later, inside the loop, breaks the same expectation, and the summary is silent about it.

Take an allocating item with id 7 and two valid targets, 21 and 22. The strategy returns a usage for 21 with a base total of 250 and a margin total of 40 for one resource type, then throws for 22. Target 21 does not take margin spread but takes the other five. Today, when the exception leaves the method, the pool has had three AddItemResourceTypeTotals calls, one units call and one carbon factor call for the pair 7 and 21. SpecificAllocationsExcludedFromMarginSpread has also received the 250 and the 40. Target 22 has nothing, so the pool holds half an item.

With the work split into two passes, the same input throws the same exception from the same GetAllocatedUsage call, but that call now belongs to a pass that writes nothing. The pair 7 and 21 never reaches the pool, and the margin exclusion pool stays as it was before item 7 began. Shares recorded earlier for other allocating items are not affected either way.

When both targets succeed, the outcome matches today's. The first pass produces the amounts for 21 and then for 22, because Select walks validDirectAllocations in the same order as the present foreach. The second pass writes all of 21 and then all of 22, with the three totals calls first, units and carbon factors next, and the exclusion checks last. That makes ten item-level calls in the order they happen now, and the 250 and the 40 still land in the margin exclusion pool.

The obvious alternative is to keep the single loop, catch a failure and undo what has been written. That would need a way to remove or subtract entries, and the only operations used on the pool here are additions. Adding negated totals would restore sums at best and could still leave entries for the pair behind. Catching would also put this method between the failure and whoever handles it, for no gain. Not writing until everything is known is simpler and needs nothing from the pool.

Another option is to collect the writes as deferred actions and run them at the end. That works, but it hides the amounts inside closures and makes the recording step harder to read or inspect in a debugger. I prefer to carry plain values. An anonymous object holding the receiving item and its five sets of amounts is enough, since nothing outside this method needs the type and both passes sit next to each other.

The detail that matters most is that the first pass must actually finish before the second begins. Select is lazy, so iterating its result directly would calculate one target, record it, then calculate the next, which is exactly today's behaviour in a new shape. ToList at the end of the first pass forces every target through. I want a comment there, because the call looks removable to someone tidying up later.

There is one assumption to check. Until now each set of amounts was consumed before the next was calculated, whereas now all of them are held until the end. That is safe as long as the calculator and the strategies return fresh objects per call, which they probably do, but a reused buffer would make every target show the last one's figures. Likewise, no strategy should depend on shares of the same item already being in the pool. GetAllocatedUsage is given the context, not itemContext, so that is unlikely, though it still deserves a look.

The guarantee also has a limit that I should state honestly. It covers everything that is calculated, not the pool's own methods. If one of the add calls in the second pass throws, earlier writes remain. I don't see a reason for plain additions of finished amounts to fail, and making them reversible would be work for the pool itself. The summary should therefore speak of the selection, the usage share and the derived totals, and promise no more than that.

An item with no valid targets needs no special handling. The strategy is still selected first, so the existing ExpertEstimationException is thrown in the same circumstances as before. If a strategy is found, the first pass gives an empty list and the second loop does nothing, which is what an empty loop does today. The cost for an ordinary item is holding its targets' amounts together for a moment, one small object per target, and that is negligible next to calculating them.

Around this, the comments have to follow the code. The opening description says the amounts are derived and recorded in one breath, so it needs to say that recording waits for every target. The method summary needs the wider promise. In the recording loop the amounts are now read from the share object, including the receiving item used by the six spread checks. Each of those checks keeps its condition and still adds the base totals before the margin totals. CalculationsModule refers to the class through typeof, and neither the class name nor the CalculateItem signature changes, so registration is unaffected.

The key test uses a strategy that succeeds for the first target and throws for the second, with a first receiver that declines at least one spread type. It should assert that the original exception comes out, that no item totals, units or carbon factors exist for either target, and that the exclusion pool is untouched. A variant where the carbon factor calculation throws on the second target would show that derived amounts are covered as well as the usage. A third test with two successful targets and different amounts should pin the recorded values per receiver, which would also expose any mix-up between shares held side by side.

@@ -5,8 +5,10 @@
  * strategy whose selection test matches that sum and the item's weighting. For each valid target,
  * the strategy returns a usage share. Base totals, escalation totals, margin totals with sell
  * rates, units and carbon factors are derived from that share through the context's resource usage
- * calculator and recorded against the allocating and receiving ids. Base and margin totals also go
- * to the exclusion pool of every spread type the receiver does not take.
+ * calculator. Only once the amounts of every target are known are they recorded against the
+ * allocating and receiving ids, so a failure while calculating one target leaves no share of the
+ * item in the pool. Base and margin totals also go to the exclusion pool of every spread type the
+ * receiver does not take.
  */
 using Calretec.ExpertEstimation.Calculations.CalculatedEntities;
 using Calretec.ExpertEstimation.Constants;
@@ -37,8 +39,10 @@
         }
 
         /// <summary>
-        /// Strategy selection happens before the loop, so a failed selection throws before any
-        /// share of this item is recorded.
+        /// Works in two passes. The first calculates the amounts of every valid target without
+        /// writing to the allocations pool, and the second records them. Strategy selection happens
+        /// before both, so a failed selection, usage share or derived total throws before any share
+        /// of this item is recorded.
         /// </summary>
         public void CalculateItem(ISpreadCalculatorContext context,
                                   ISpreadAllocationCalculatorContext itemContext,
@@ -72,8 +76,10 @@
                 throw new ExpertEstimationException($"Failed to locate suitable Allocation Usage Strategy (Value: {allocatedDirectItemsTotal}, Weighting: {itemWithAllocation.ItemWeighting})");
             }
 
-            // Each target gets its own share from the same strategy and the same total.
-            foreach (var directItemAllocation in validDirectAllocations)
+            // First pass: each target gets its own share from the same strategy and the same total.
+            // Nothing is recorded here. The closing ToList is required, because it makes every
+            // target's calculation finish before the second pass writes anything.
+            var allocatedShares = validDirectAllocations.Select(directItemAllocation =>
             {
                 var receivingItem = context.DirectCostScheduleItemsById[directItemAllocation.Key];
                 var allocatedUsage = allocatedUsageStrategy.GetAllocatedUsage(context,
@@ -107,53 +113,68 @@
                 var unitsPerResourceType = context.ResourceUsageCalculator.UnitsPerResourceType(allocatedUsage);
                 var carbonFactorsPerResourceType = context.ResourceUsageCalculator.CarbonFactorsPerResourceType(allocatedUsage);
 
+                return new
+                {
+                    ReceivingItem = receivingItem,
+                    BaseTotals = resTypeTotalsToAllocate,
+                    EscalationTotals = resTypeGroupTotalsToAllocate,
+                    MarginTotals = resTypeMarginTotalsToAllocate,
+                    UnitsPerResourceType = unitsPerResourceType,
+                    CarbonFactorsPerResourceType = carbonFactorsPerResourceType
+                };
+            }).ToList();
+
+            // Second pass: every amount is known by now, so the shares are only written to the
+            // pool, in the order in which they were calculated.
+            foreach (var share in allocatedShares)
+            {
                 // Base, escalation and margin totals are all recorded under the same allocating
                 // and receiving item ids, followed by units and carbon factors.
-                itemContext.AllocationsPool.AddItemResourceTypeTotals(itemWithAllocation.Id, receivingItem.Id, resTypeTotalsToAllocate);
-                itemContext.AllocationsPool.AddItemResourceTypeTotals(itemWithAllocation.Id, receivingItem.Id, resTypeGroupTotalsToAllocate);
-                itemContext.AllocationsPool.AddItemResourceTypeTotals(itemWithAllocation.Id, receivingItem.Id, resTypeMarginTotalsToAllocate);
-                itemContext.AllocationsPool.AddItemUnitTotalsByResourceType(itemWithAllocation.Id, receivingItem.Id, unitsPerResourceType);
-                itemContext.AllocationsPool.AddItemCarbonFactorTotalsByResourceType(itemWithAllocation.Id, receivingItem.Id, carbonFactorsPerResourceType);
+                itemContext.AllocationsPool.AddItemResourceTypeTotals(itemWithAllocation.Id, share.ReceivingItem.Id, share.BaseTotals);
+                itemContext.AllocationsPool.AddItemResourceTypeTotals(itemWithAllocation.Id, share.ReceivingItem.Id, share.EscalationTotals);
+                itemContext.AllocationsPool.AddItemResourceTypeTotals(itemWithAllocation.Id, share.ReceivingItem.Id, share.MarginTotals);
+                itemContext.AllocationsPool.AddItemUnitTotalsByResourceType(itemWithAllocation.Id, share.ReceivingItem.Id, share.UnitsPerResourceType);
+                itemContext.AllocationsPool.AddItemCarbonFactorTotalsByResourceType(itemWithAllocation.Id, share.ReceivingItem.Id, share.CarbonFactorsPerResourceType);
 
                 // For each spread type the receiver does not take, its base and margin shares are
                 // added to that type's exclusion pool; escalation, units and carbon factors are
                 // not added to any exclusion pool.
-                if (!receivingItem.ReceivesHiddenItemSpread)
+                if (!share.ReceivingItem.ReceivesHiddenItemSpread)
                 {
-                    itemContext.AllocationsPool.SpecificAllocationsExcludedFromHiddenItemSpread.AddResourceTypeValueToPool(resTypeTotalsToAllocate);
-                    itemContext.AllocationsPool.SpecificAllocationsExcludedFromHiddenItemSpread.AddResourceTypeValueToPool(resTypeMarginTotalsToAllocate);
+                    itemContext.AllocationsPool.SpecificAllocationsExcludedFromHiddenItemSpread.AddResourceTypeValueToPool(share.BaseTotals);
+                    itemContext.AllocationsPool.SpecificAllocationsExcludedFromHiddenItemSpread.AddResourceTypeValueToPool(share.MarginTotals);
                 }
 
-                if (!receivingItem.ReceivesMarginSpread)
+                if (!share.ReceivingItem.ReceivesMarginSpread)
                 {
-                    itemContext.AllocationsPool.SpecificAllocationsExcludedFromMarginSpread.AddResourceTypeValueToPool(resTypeTotalsToAllocate);
-                    itemContext.AllocationsPool.SpecificAllocationsExcludedFromMarginSpread.AddResourceTypeValueToPool(resTypeMarginTotalsToAllocate);
+                    itemContext.AllocationsPool.SpecificAllocationsExcludedFromMarginSpread.AddResourceTypeValueToPool(share.BaseTotals);
+                    itemContext.AllocationsPool.SpecificAllocationsExcludedFromMarginSpread.AddResourceTypeValueToPool(share.MarginTotals);
                 }
 
-                if (!receivingItem.ReceivesOverheadSpread)
+                if (!share.ReceivingItem.ReceivesOverheadSpread)
                 {
-                    itemContext.AllocationsPool.SpecificAllocationsExcludedFromOverheadSpread.AddResourceTypeValueToPool(resTypeTotalsToAllocate);
-                    itemContext.AllocationsPool.SpecificAllocationsExcludedFromOverheadSpread.AddResourceTypeValueToPool(resTypeMarginTotalsToAllocate);
+                    itemContext.AllocationsPool.SpecificAllocationsExcludedFromOverheadSpread.AddResourceTypeValueToPool(share.BaseTotals);
+                    itemContext.AllocationsPool.SpecificAllocationsExcludedFromOverheadSpread.AddResourceTypeValueToPool(share.MarginTotals);
                 }
 
-                if (!receivingItem.ReceivesPostAdjustmentSpread)
+                if (!share.ReceivingItem.ReceivesPostAdjustmentSpread)
                 {
-                    itemContext.AllocationsPool.SpecificAllocationsExcludedFromPostAdjustmentSpread.AddResourceTypeValueToPool(resTypeTotalsToAllocate);
-                    itemContext.AllocationsPool.SpecificAllocationsExcludedFromPostAdjustmentSpread.AddResourceTypeValueToPool(resTypeMarginTotalsToAllocate);
+                    itemContext.AllocationsPool.SpecificAllocationsExcludedFromPostAdjustmentSpread.AddResourceTypeValueToPool(share.BaseTotals);
+                    itemContext.AllocationsPool.SpecificAllocationsExcludedFromPostAdjustmentSpread.AddResourceTypeValueToPool(share.MarginTotals);
                 }
 
-                if (!receivingItem.ReceivesPreAdjustmentSpread)
+                if (!share.ReceivingItem.ReceivesPreAdjustmentSpread)
                 {
-                    itemContext.AllocationsPool.SpecificAllocationsExcludedFromPreAdjustmentSpread.AddResourceTypeValueToPool(resTypeTotalsToAllocate);
-                    itemContext.AllocationsPool.SpecificAllocationsExcludedFromPreAdjustmentSpread.AddResourceTypeValueToPool(resTypeMarginTotalsToAllocate);
+                    itemContext.AllocationsPool.SpecificAllocationsExcludedFromPreAdjustmentSpread.AddResourceTypeValueToPool(share.BaseTotals);
+                    itemContext.AllocationsPool.SpecificAllocationsExcludedFromPreAdjustmentSpread.AddResourceTypeValueToPool(share.MarginTotals);
                 }
 
                 // Risk and opportunities is the last of the six spread types checked, and each
                 // check is independent, so one share can land in several exclusion pools.
-                if (!receivingItem.ReceivesRiskAndOpportunitiesSpread)
+                if (!share.ReceivingItem.ReceivesRiskAndOpportunitiesSpread)
                 {
-                    itemContext.AllocationsPool.SpecificAllocationsExcludedFromRiskAndOpportunitiesSpread.AddResourceTypeValueToPool(resTypeTotalsToAllocate);
-                    itemContext.AllocationsPool.SpecificAllocationsExcludedFromRiskAndOpportunitiesSpread.AddResourceTypeValueToPool(resTypeMarginTotalsToAllocate);
+                    itemContext.AllocationsPool.SpecificAllocationsExcludedFromRiskAndOpportunitiesSpread.AddResourceTypeValueToPool(share.BaseTotals);
+                    itemContext.AllocationsPool.SpecificAllocationsExcludedFromRiskAndOpportunitiesSpread.AddResourceTypeValueToPool(share.MarginTotals);
                 }
             }
         }
